The script tests look only at what the headings hold once a script has finished. A calculation that writes to another heading, writes twice, or reports a message in the per-nature case goes unnoticed, and so does a constraint that writes anything at all. The SIREN check is tried with a single wrong number. Please make the tests verify everything a script writes, in order, and what it reports, including scripts that write several headings or return a message. Any single wrong digit in the SIREN should be covered. Test copies of a norme that were not really altered should fail at once.

These tests compile the norme's scripts and run them against `Values`, a small in-memory `IObject`. A script has two visible effects: the headings it sets through `SetHeadingValue` and the string its processor returns from `Apply`. The present checks cover both only in part, and that is the gap I want to close.

The first cause is in `Values` itself. `SetHeadingValue` assigns into the `Headings` dictionary and keeps nothing else. A dictionary holds the last value per code, so the number and order of writes are lost. Values the test prepares also sit in the same dictionary as values the script produced, so looking at the dictionary does not say who put an entry there.

The SIREN calculation shows the effect. The test puts 732829320 in S10.G00.01.001, applies the calculation and reads S21.G00.06.001 back. If the script also set some third heading, or set S21.G00.06.001 first to something wrong and then to the right number, the present lines would still pass. With a list of writes, the expected content is exactly one entry, `S21.G00.06.001=732829320`, and either mistake shows up as an extra entry.

I considered comparing `Headings.Keys` before and after instead. That catches a stray heading, but not a double write or an order, and each test would need its own snapshot. Recording inside `SetHeadingValue` is simpler: the script is what calls that method, while the tests prepare their inputs by indexing `Headings` directly, so the two never mix. I keep `Headings` as it is, because the existing assertions read it and because scripts must still see what was written earlier.

I store each write as plain text, code and value joined by an equals sign. A pair type would be more structured, but the expected lists in the tests would be longer and the failure output harder to read. The codes used here contain no equals sign, so nothing is ambiguous.

The constraint has a different weakness. Today one wrong number is tried, 732829321, which changes only the last digit. A constraint that looked at nothing but that digit would pass. A SIREN carries a Luhn check digit, and Luhn catches every change of a single digit, because doubling a digit and summing the result maps the ten digits to ten different contributions. So from one valid number I can derive every wrong neighbour without a hand-written table.

To take values: 732829320 gives 0, 4, 3, 9, 2, 7, 2, 6 and 7 from the right, which sums to 40, so it is valid. Changing the first digit to 8 gives 832829320 and a sum of 41, so it must be refused. The present lines never try that number, whereas the new loop does, along with the other changes at each of the nine positions. The old case 732829321 is the last position with the digit 1, so it stays covered and still expects the same message.

After the loop I put the valid number back and expect `Apply` to return null again. This pins that the same constraint object reads the current heading each time and does not stay stuck on a refusal. Then I expect the list of writes to hold a single entry still. That entry came from the calculation, so the constraint, applied many times by then, has written nothing.

In the per-nature test the return value of `Apply` is thrown away. Both injected scripts end with `Return Nothing`, so null is the right expectation, and stating it means an unexpected message can no longer slip by. The list of writes adds that each nature leads to exactly one write. For nature 02, a run of both scripts in sequence would leave 02 in the dictionary and satisfy that pass of the loop; the list would show 01 followed by 02.

Two behaviours deserve tests of their own. The first is a script that writes several headings: it sets S20.G00.05.010 to 02, then S21.G00.06.001, then S20.G00.05.010 again to 01. The dictionary alone would only show 01 at the end, while the list pins all three steps in order. The second is a calculation that returns a text: the caller should receive exactly that text, and the write made before it should remain. I expect `Apply` to hand a calculation's text through untouched, as it probably does for any processor, and this test will confirm it.

Those tests need altered copies of the norme, and the two existing tests that do this repeat the same steps: copy, random name, replace, detect, fetch. Writing them twice more would be poor, so I gather them in one helper. It returns the `NormeFileCollection` and hands back the generated name, so each test asks for its own norme file and still decides when to call `PrepareAssembly`. The random suffix stays, so compiled assemblies still cannot collide.

The helper also closes a quiet trap. `string.Replace` does nothing when the text is absent, so if the sample norme is reworded, a test goes on with an unaltered script and fails later for a reason that misleads. Checking that both the name element and the text to replace are present makes the failure point at the real cause. The default value that the per-nature test replaces becomes a constant, because the new tests replace the same text.

A few limits are deliberate. Counts, amounts and groups in `Values` go on returning zero or nothing, since none of these checks needs them. The injected message is plain ASCII, so the file encoding plays no part in the result. I also leave an empty SIREN out of the loop, because whether a constraint should accept a missing value is a separate question.

What still has to be checked by running is the one assumption about the shipped SIREN calculation, namely that it sets only its own heading. Its name and the present assertion suggest so. If it turned out to write more, the new assertion would show it, and that is exactly the kind of fact these tests should hold. The comments on `Values` and at the head of the file also need to mention the recording, so that a reader knows that prepared headings are not listed among the writes.

@@ -1,7 +1,8 @@
 /*
  * Compiles and runs the norme's scripts as calculation and constraint processors against an
- * in-memory IObject. Edited copies get a random norme name, so their compiled assemblies cannot
- * collide with the one built for P20V01. Other tests cover decimal reads, the encoding of script
+ * in-memory IObject that records what they write. Edited copies get a random norme name, so
+ * their compiled assemblies cannot collide with the one built for P20V01 or with each other.
+ * Other tests cover decimal reads, the encoding of script
  * class names and the listing of report models.
  */
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
     /// <summary>
     /// Stores headings in a dictionary and returns null for unknown codes. Counts and amounts
     /// always return zero and there are no groups, so scripts see only the headings set here.
+    /// Writes lists every call to SetHeadingValue in order, as code=value. Headings that a test
+    /// puts in the dictionary itself are not listed.
     /// </summary>
     class Values : IObject
     {
       public Dictionary<string, string> Headings = new Dictionary<string, string>();
+      public List<string> Writes = new List<string>();
       public string GetHeadingValue(string headingCode) => Headings.TryGetValue(headingCode, out var v) ? v : null;
       public decimal GetHeadingAmount(string headingCode) => 0m;
-      public void SetHeadingValue(string headingCode, string value) => Headings[headingCode] = value;
+      public void SetHeadingValue(string headingCode, string value)
+      {
+        Writes.Add(headingCode + "=" + value);
+        Headings[headingCode] = value;
+      }
       public int GetHeadingCount(Regex regex, bool countEmptyValue, bool countDelayed) => 0;
       public int GetGroupCount(Regex regex) => 0;
       public IEnumerable<IObject> Groups(string headingCode) => new IObject[0];
@@ -46,26 +54,58 @@
       var calc = normeFile.Norme.GetRubrique("S21.G00.06.001").GetCalcProcessor(context, normeFile.Scripts, values);
       Assert.Null(calc.Apply());
       Assert.Equal("732829320", values.Headings["S21.G00.06.001"]);
+      Assert.Equal(new[] { "S21.G00.06.001=732829320" }, values.Writes);
       // Apply returns null when the value is valid and the message text when it is not.
       var constraint = normeFile.Norme.GetRubrique("S10.G00.01.001").GetConstraintProcessors(context, normeFile.Scripts, values).Single();
       Assert.Null(constraint.Apply());
 
-      // Changing one digit makes the constraint fail with its message.
-      values.Headings["S10.G00.01.001"] = "732829321";
-      Assert.Equal("Le SIREN n'est pas valide", constraint.Apply());
-    }
-
-    [Fact]
-    public void AScriptThatDoesNotCompileLeavesTheNormeWithoutScriptsAndItsErrorsInAFile()
-    {
+      // The check digit of a SIREN detects any change of a single digit, so each of them makes
+      // the constraint fail with its message.
+      const string siren = "732829320";
+      for (var i = 0; i < siren.Length; i++)
+        for (var digit = '0'; digit <= '9'; digit++)
+          if (digit != siren[i])
+          {
+            values.Headings["S10.G00.01.001"] = siren.Substring(0, i) + digit + siren.Substring(i + 1);
+            Assert.Equal("Le SIREN n'est pas valide", constraint.Apply());
+          }
+
+      // The same constraint accepts the valid number again, and has written nothing: the only
+      // write is still the one of the calculation.
+      values.Headings["S10.G00.01.001"] = siren;
+      Assert.Null(constraint.Apply());
+      Assert.Single(values.Writes);
+    }
+
+    /// <summary>
+    /// The fixed default of S20.G00.05.010 in P20V01, which tests replace with scripts.
+    /// </summary>
+    const string NatureDefault = "<Value Filter=\"nature=01\"><DefaultValue>01</DefaultValue></Value>";
+
+    /// <summary>
+    /// Detects the normes of a fresh copy in which P20V01 has a random name and the given text is
+    /// replaced. Fails when the text is absent, because the copy would then keep its own scripts.
+    /// </summary>
+    static N4DS.Norme.File.NormeFileCollection DetectEditedNorme(string prefix, out string nom, string text, string replacement)
+    {
+      const string nomElement = "<Nom>P20V01</Nom>";
       var dir = Sample.CopyNormes();
       var path = Path.Combine(dir, "P20V01.xml");
-      var nom = "P20X" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
-      // Misspelling Set as Sett makes the scripts fail to compile.
-      File.WriteAllText(path, File.ReadAllText(path).Replace("<Nom>P20V01</Nom>", "<Nom>" + nom + "</Nom>").Replace("Me.Set(\"S21.G00.06.001\"", "Me.Sett(\"S21.G00.06.001\""));
+      var xml = File.ReadAllText(path);
+      Assert.Contains(nomElement, xml);
+      Assert.Contains(text, xml);
+      nom = prefix + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+      File.WriteAllText(path, xml.Replace(nomElement, "<Nom>" + nom + "</Nom>").Replace(text, replacement));
       var normes = new N4DS.Norme.File.NormeFileCollection();
       normes.DetectNormes(dir);
-      var normeFile = normes.GetNormeFile(nom);
+      return normes;
+    }
+
+    [Fact]
+    public void AScriptThatDoesNotCompileLeavesTheNormeWithoutScriptsAndItsErrorsInAFile()
+    {
+      // Misspelling Set as Sett makes the scripts fail to compile.
+      var normeFile = DetectEditedNorme("P20X", out var nom, "Me.Set(\"S21.G00.06.001\"", "Me.Sett(\"S21.G00.06.001\"").GetNormeFile(nom);
 
       normeFile.PrepareAssembly();
 
@@ -79,16 +119,10 @@
     [Fact]
     public void EachCalculatedFilterValueOfARubriqueRunsItsOwnScript()
     {
-      var dir = Sample.CopyNormes();
-      var path = Path.Combine(dir, "P20V01.xml");
-      var nom = "P20F" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
       // Replaces the fixed default with one script for each nature filter, and each script sets
       // its own value.
-      File.WriteAllText(path, File.ReadAllText(path).Replace("<Nom>P20V01</Nom>", "<Nom>" + nom + "</Nom>").Replace("<Value Filter=\"nature=01\"><DefaultValue>01</DefaultValue></Value>",
-        "<Value Filter=\"nature=01\"><Script>Me.Set(\"S20.G00.05.010\", \"01\")\nReturn Nothing</Script></Value><Value Filter=\"nature=02\"><Script>Me.Set(\"S20.G00.05.010\", \"02\")\nReturn Nothing</Script></Value>"));
-      var normes = new N4DS.Norme.File.NormeFileCollection();
-      normes.DetectNormes(dir);
-      var normeFile = normes.GetNormeFile(nom);
+      var normeFile = DetectEditedNorme("P20F", out var nom, NatureDefault,
+        "<Value Filter=\"nature=01\"><Script>Me.Set(\"S20.G00.05.010\", \"01\")\nReturn Nothing</Script></Value><Value Filter=\"nature=02\"><Script>Me.Set(\"S20.G00.05.010\", \"02\")\nReturn Nothing</Script></Value>").GetNormeFile(nom);
       normeFile.PrepareAssembly();
 
       foreach (var nature in new[] { "01", "02" })
@@ -96,9 +130,45 @@
         var context = new Context();
         context.SetKey("nature", nature);
         var values = new Values();
-        normeFile.Norme.GetRubrique("S20.G00.05.010").GetCalcProcessor(context, normeFile.Scripts, values).Apply();
+        Assert.Null(normeFile.Norme.GetRubrique("S20.G00.05.010").GetCalcProcessor(context, normeFile.Scripts, values).Apply());
         Assert.Equal(nature, values.Headings["S20.G00.05.010"]);
+        // Only the script of this nature has run.
+        Assert.Equal(new[] { "S20.G00.05.010=" + nature }, values.Writes);
       }
+    }
+
+    /// <summary>
+    /// Compiles the script as the calculation of S20.G00.05.010 for nature 01, runs it on the
+    /// values and returns what Apply returns.
+    /// </summary>
+    static string ApplyNatureScript(string prefix, string script, Values values)
+    {
+      var normeFile = DetectEditedNorme(prefix, out var nom, NatureDefault,
+        "<Value Filter=\"nature=01\"><Script>" + script + "</Script></Value>").GetNormeFile(nom);
+      normeFile.PrepareAssembly();
+      var context = new Context();
+      context.SetKey("nature", "01");
+      return normeFile.Norme.GetRubrique("S20.G00.05.010").GetCalcProcessor(context, normeFile.Scripts, values).Apply();
+    }
+
+    [Fact]
+    public void ACalculationWritesItsHeadingsInTheOrderOfItsScript()
+    {
+      var values = new Values();
+      Assert.Null(ApplyNatureScript("P20O",
+        "Me.Set(\"S20.G00.05.010\", \"02\")\nMe.Set(\"S21.G00.06.001\", \"732829320\")\nMe.Set(\"S20.G00.05.010\", \"01\")\nReturn Nothing", values));
+      Assert.Equal(new[] { "S20.G00.05.010=02", "S21.G00.06.001=732829320", "S20.G00.05.010=01" }, values.Writes);
+      // The last write of a heading is the one that stays.
+      Assert.Equal("01", values.Headings["S20.G00.05.010"]);
+    }
+
+    [Fact]
+    public void ACalculationThatReturnsAMessageReportsItAndKeepsItsEarlierWrites()
+    {
+      var values = new Values();
+      Assert.Equal("Nature incompatible",
+        ApplyNatureScript("P20M", "Me.Set(\"S20.G00.05.010\", \"01\")\nReturn \"Nature incompatible\"", values));
+      Assert.Equal(new[] { "S20.G00.05.010=01" }, values.Writes);
     }
 
     class DecimalProcessor : Processor
